Decimal settings are only half supported. There is a typed reader for decimals but no matching writer, so a caller has to format the number itself and pass the text to the string setter. On a machine whose locale uses a comma as the decimal point, that text is written as "1,5", which the invariant-culture reader takes for something else. The decimal reader also throws when the key is missing or blank, while the integer reader returns 0. Decimals should be writable through a typed setter that always round-trips, and a missing decimal should read as 0.

Every value in this store lives in one text of key=value entries ended by ';'. Each typed kind has a getter that parses what GetINIParmS returns, and most have a setter that formats a value and passes it to SetINIParmS. Integers, booleans, points and rectangles all have both. Decimals have only GetINIParmD, which reads with Convert.ToDecimal(..., CineFrameCatcher.invC). So the store expects invariant text but gives callers no way to produce it.

The missing setter is where it goes wrong. A caller who wants to store 1.5 today writes something like SetINIParmS(key, value.ToString()), and that uses the current culture. Depending on the locale, the stored text is "1.5" on one machine and "1,5" on another. The invariant reader probably does not reject "1,5". It treats the comma as a thousands separator and returns 15, so the value changes by a factor of ten without any error. A typed setter that formats with the same invariant culture the reader uses closes that gap in one place instead of leaving it to every caller.

The second weakness is how the getter handles an absent key. GetINIParmS returns "" when the key is not found, and GetINIParmD passes that straight to Convert.ToDecimal, which throws a FormatException on an empty string. GetINIParmI checks text.Length < 1 and returns 0 in that case. A decimal setting that has never been written should behave the same way. That matters more once decimals can be written, because a fresh settings text holds only the version entry. SetINIParmS also stores a null or empty value as "key=;", and the comment there already lists what each getter returns for that entry. With the new check, a decimal returns 0 there too, so I will extend that comment to say so.

For the setter I am following SetINIParmI exactly: a local newS, the formatted value trimmed, then a call to SetINIParmS. The only difference is aValue.ToString(CineFrameCatcher.invC). decimal.ToString with a format provider produces no group separators, so the stored text is a plain number with a '.' point, for example "1.5" or "-0.25". That is exactly what Convert.ToDecimal with the same provider reads back. Trailing zeros survive, so 1.50m is stored as "1.50" and reads back as 1.50m. That is harmless and keeps the value exact.

I considered leaving the setter out and telling callers to format with invC themselves. But the file already keeps each kind's stored format inside its own setter, such as "x-y" for points and "x,y,w,h" for rectangles. A decimal format belongs there as well, and the header comment that lists the stored formats should mention decimals.

For the getter I keep the key argument as it is today, passed to GetINIParmS without trimming, so lookups match what they did before. GetINIParmS already trims the value, so the outer Trim is no longer needed. A value that is only spaces comes back as "" and now gives 0. Any other text still goes to Convert.ToDecimal, so a value like "abc" still throws, as it does today and as GetINIParmI does for bad integers.

Two cases show the difference. Take an empty store on a comma-locale machine, with a caller doing SetINIParmS("zoom", 1.5m.ToString()). The text becomes "zoom=1,5;" and GetINIParmD("zoom") probably returns 15. With SetINIParmD("zoom", 1.5m) the text is "zoom=1.5;" and the read gives 1.5 on any locale. Second case: GetINIParmD("missing") on "version=x;" throws a FormatException today. Afterwards it returns 0, which is the one behaviour change callers will notice.

Tests should pin down several things. Writing 1.5 and -0.25 must read back exactly, including under a non-invariant current culture. A missing key must read as 0. An entry stored as "key=;" by SetINIParmS with an empty value must also read as 0. Setting an existing decimal key must replace its value in place rather than append a second entry.

@@ -4,7 +4,8 @@
  * with a version entry and writes the file when none exists. Typed getters all read through
  * GetINIParmS and parse the result, and typed setters format their value and hand it to
  * SetINIParmS, which edits an entry in place or appends one. Changes stay in memory until
- * SaveINIParms writes them. Points are stored as "x-y" and rectangles as "x,y,w,h".
+ * SaveINIParms writes them. Points are stored as "x-y" and rectangles as "x,y,w,h". Decimals
+ * are stored in the invariant culture, so "1.5" means the same on every machine.
  */
 namespace CineFrameCatcher
 {
@@ -98,8 +99,21 @@
         {
             decimal returnValue;
             returnValue = default(decimal);
-            // The invariant culture makes "1.5" read the same whatever the machine's locale is.
-            returnValue = Convert.ToDecimal(this.GetINIParmS(key).Trim(), CineFrameCatcher.invC);
+            string text = this.GetINIParmS(key);
+
+            // A missing key or a blank value gives 0, as in GetINIParmI; any other text goes
+            // straight to Convert.ToDecimal.
+            if (text.Length < 1)
+            {
+                returnValue = 0;
+            }
+            else
+            {
+                // The invariant culture makes "1.5" read the same whatever the machine's locale
+                // is.
+                returnValue = Convert.ToDecimal(text, CineFrameCatcher.invC);
+            }
+
             return returnValue;
         }
 
@@ -246,6 +260,18 @@
             return;
         }
 
+        public void SetINIParmD(string key, decimal aValue)
+        {
+            string newS = "";
+
+            // Written in the invariant culture, so the text always has a '.' as decimal point and
+            // no group separators, which GetINIParmD reads back the same on any locale. Example
+            // 1.5 is stored as "1.5", never as "1,5".
+            newS = aValue.ToString(CineFrameCatcher.invC).Trim();
+            this.SetINIParmS(key, newS);
+            return;
+        }
+
         public void SetINIParmB(string key, bool aValue)
         {
             string newS = "";
@@ -303,7 +329,7 @@
             {
                 // A null or empty value becomes one space, which the Trim calls below turn into an
                 // empty value, so the key is stored as "key=;". Reading it back gives 0 for an
-                // int, true for a bool and an empty rectangle.
+                // int or a decimal, true for a bool and an empty rectangle.
                 if (aValue == null)
                 {
                     aValue = " ";
